Every beam target moves at one hard-coded rate, 0.2 units per physics step. It uses that rate both when a beam sweeps out to the screen edge and when it pulls back to the enemy. Designers cannot tune this per enemy. They need to set the extend and retract rates separately in the inspector, so a beam can shoot out fast and creep back, or the reverse. The current feel must stay the default.

Each physics step, FixedUpdate works out a desired position for each of the four beam targets. A horizontal target heads to the screen edge while the state is Horz, and a vertical target while it is Vert. Otherwise the target heads back to the body's own x or y. The target then moves toward that spot with Vector3.MoveTowards and a literal 0.2f. That literal appears in all four MoveTowards calls, and the comment above the first one explains it. So extending and retracting always run at the same speed, and only a code change can alter it. That is a gap for a component whose whole job is sweeping beams. The owning enemy sets the None state and then waits until both colliders have shrunk back to their start sizes. Because of that, the retract speed directly sets how long the enemy stays in that waiting phase.

I want two public fields, one for the extend step and one for the retract step, both measured in units per physics step and both defaulting to 0.2f. One shared speed field would be simpler, but it cannot express "fast out, slow back", which is the useful knob here. I also keep the unit per step rather than per second, scaled by Time.deltaTime. A per-second rate would change the behaviour of existing scenes if the fixed timestep were ever changed. Keeping the per-step unit leaves every current scene bit-for-bit identical at the defaults.

The choice between the two fields follows the same conditions the desired positions already use. A horizontal target is extending exactly when beamState is Horz, and a vertical target exactly when it is Vert. I compute horzStep and vertStep once, just before the first MoveTowards, and pass them to the four calls in place of 0.2f. In the None state both pairs use the retract step. A mid-swap pair also uses it, for example the horizontal pair while the state has just turned to Vert. That is correct, because those targets are heading home. I wrap the values in Mathf.Max(0f, …). A negative maxDistanceDelta makes MoveTowards push a target away from its goal, which would stretch a beam forever and stop the owner from ever seeing it retract. A retract step of exactly 0 has a similar effect, because the beams then never return. I note this in the field documentation rather than forbidding it. The comment about 0.2 units per step becomes false and has to describe the new fields instead.

Here is an example. Take the left target at x -8 with the body at x 0 and the state set to None. Today the target reaches -7.8 after one step and the body after 40 steps. With beamRetractStep set to 0.5 it reaches -7.5 after one step and arrives in 16 steps, so the owner sees the horizontal collider back at its start width sooner. With both fields left at 0.2 every position matches today's exactly.

A test should pin down that the default fields reproduce the old motion. It should check that a larger retract step shortens the return without changing the outward sweep. It should also check that a negative value is treated as 0 and does not push targets outward.

@@ -33,6 +33,18 @@
 
     public enum BeamsState {Horz, Vert, None}
     public BeamsState beamState = BeamsState.Horz;
+
+    /// <summary>
+    /// Units each beam target may move per physics step while extending toward a screen edge.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float beamExtendStep = 0.2f;
+    /// <summary>
+    /// Units each beam target may move per physics step while returning to the body. Negative
+    /// values are treated as 0; at 0 the beams never retract, so the owner never sees them back
+    /// at their start sizes.
+    /// </summary>
+    public float beamRetractStep = 0.2f;
 
 
 
@@ -105,9 +117,12 @@
 		{
 			desiredTargetPosition.x = transform.position.x;
 		}
-		// Each target moves at most 0.2 units per physics step, so beams extend and retract
-		// gradually. At the default 0.02 s step that is 10 units per second.
-		Vector3 newTargetPosition = Vector3.MoveTowards(beamTargetLeft.transform.position, desiredTargetPosition, 0.2f);
+		// Each target moves at most beamExtendStep units per physics step while its pair is the
+		// active beam, and at most beamRetractStep units while heading back to the body. With the
+		// defaults of 0.2 at the default 0.02 s step that is 10 units per second either way.
+		float horzStep = Mathf.Max(0f, (beamState == BeamsState.Horz) ? beamExtendStep : beamRetractStep);
+		float vertStep = Mathf.Max(0f, (beamState == BeamsState.Vert) ? beamExtendStep : beamRetractStep);
+		Vector3 newTargetPosition = Vector3.MoveTowards(beamTargetLeft.transform.position, desiredTargetPosition, horzStep);
 		beamTargetLeft.GetComponent<Rigidbody>().MovePosition(newTargetPosition);
 		
 		desiredTargetPosition = beamTargetRight.transform.position;
@@ -119,7 +134,7 @@
 		{
 			desiredTargetPosition.x = transform.position.x;
 		}
-		newTargetPosition = Vector3.MoveTowards(beamTargetRight.transform.position, desiredTargetPosition, 0.2f);
+		newTargetPosition = Vector3.MoveTowards(beamTargetRight.transform.position, desiredTargetPosition, horzStep);
 		beamTargetRight.GetComponent<Rigidbody>().MovePosition(newTargetPosition);
 		
 		
@@ -132,7 +147,7 @@
 		{
 			desiredTargetPosition.y = transform.position.y;
 		}
-		newTargetPosition = Vector3.MoveTowards(beamTargetTop.transform.position, desiredTargetPosition, 0.2f);
+		newTargetPosition = Vector3.MoveTowards(beamTargetTop.transform.position, desiredTargetPosition, vertStep);
 		beamTargetTop.GetComponent<Rigidbody>().MovePosition(newTargetPosition);
 		
 		desiredTargetPosition = beamTargetBottom.transform.position;
@@ -144,7 +159,7 @@
 		{
 			desiredTargetPosition.y = transform.position.y;
 		}
-		newTargetPosition = Vector3.MoveTowards(beamTargetBottom.transform.position, desiredTargetPosition, 0.2f);
+		newTargetPosition = Vector3.MoveTowards(beamTargetBottom.transform.position, desiredTargetPosition, vertStep);
 		beamTargetBottom.GetComponent<Rigidbody>().MovePosition(newTargetPosition);
 
 
